The dollhouse tests spell out the same steps over and over. Entering the dollhouse and waiting for the flight to end, checking that the state report shows touch input in regular mode, and checking whether the fakes are shown or hidden are each written out in full in several tests. The orbit test repeats the same set-rotate-read sequence for every step. The file should say each of these once, so the tests read as what they check. The orbit test should also check the lower bound as fully as the upper one: a step back into the band from pitch 10 is taken.

Four jobs are written out by hand in several tests. The first is entering the dollhouse: press D, then wait on `module.IsInDollhouse && !module.DollhouseOnTransaction`. The second is the regular-state check, which is `Assert.Contains("input mode: touch  render mode: regular", player.Run("state"))`. The third is the fake renderers check, done either as an `Assert.All` over `player.Tour.MaterialController.FakesRenderers` with `Assert.False` or `Assert.True` on `activeSelf`, or as a `player.Until` over the same list. The fourth is in the orbit test, where each step repeats `spectator.Set(new Vector3(0, 5, -5), Quaternion.Euler(p, 0, 0))`, then `RotateAroundOrigin(new Vector2(0, d))`, then reads `camera.rotation.eulerAngles.x`.

None of this is wrong, but it costs something. The two-part wait predicate has to be copied exactly, and a slip such as dropping the `!` would still compile. It would then wait for the wrong moment and leave later assertions racing the flight. The state string carries two spaces between "touch" and "render", and that detail has to be copied correctly each time. In the orbit test, the coordinates and quaternion building hide the only numbers that matter: the starting pitch, the drag, and the expected pitch.

For the file itself I want a few small static helpers next to `Overlays`, in its style: expression-bodied where possible, each with a short summary. `AwaitDollhouse(player, module)` holds the wait predicate. `EnterDollhouse(player)` looks up the module, presses D and awaits. `FakesShown(player)` returns whether every fake is active, for use inside `Until`. `AssertFakes(player, shown)` runs `Assert.All` with `Assert.Equal(shown, r.gameObject.activeSelf)`. `AssertRegularTouch(player)` holds the state string.

Why two helpers for entering, and not only `EnterDollhouse`? The fly-out test needs the module before the first press. It asserts `DollhouseOnTransaction` between two presses, to show that a second request during the download is refused. So it cannot hand the whole sequence to one call. It keeps its own presses and uses only `AwaitDollhouse`. The panning test does nothing between the press and the wait, so it calls `EnterDollhouse` and no longer needs its local `module`, which served only that wait.

For the fakes I keep two shapes, not one. After the tap the fakes return some frames later, so the fly-out test must keep waiting rather than asserting. That wait becomes `player.Until(() => FakesShown(player))`. It waits on the same condition as before, since `FakesShown` uses the same `All(r => r.gameObject.activeSelf)`. The direct checks keep `Assert.All`, so a failure still names the offending renderer. Turning them into `Assert.True(FakesShown(...))` would lose that detail. `Assert.Equal(shown, ...)` with `false` is the same check as `Assert.False`, and with `true` the same as `Assert.True`.

The state helper covers only the regular check. The dollhouse check, `"render mode: dollhouse"`, occurs once, and a general "expect this state" helper would just rename `Assert.Contains`. I leave it inline.

In the orbit test I use local functions, because they need `spectator` and `camera` from the test body and nothing outside uses them. `StartAt(pitch)` calls `Set` with the fixed position (0, 5, -5) and `Quaternion.Euler(pitch, 0, 0)`. `Turn(dragY)` calls `RotateAroundOrigin(new Vector2(0, dragY))` and returns `camera.rotation.eulerAngles.x`. The returned float goes to the same `Assert.Equal(expected, actual, 2)` overload as before, so the precision stays two places.

The values stay the same under the new lines. From `StartAt(40)`, `Turn(-10)` gives 41: a drag of -10 raises the pitch by one degree, a tenth of a degree per unit. From `StartAt(70)`, `Turn(-10)` still reads 70 because the step to 71 is refused. `Turn(10)` then continues from that same state and gives 69. That second step does not restart at 70. This matters, because it checks that a refused step leaves the spectator able to move back. From `StartAt(10)`, `Turn(10)` reads 10 because the step to 9 is refused.

The one sharpening comes here. The upper bound checks both directions, refused going out and taken going back. The lower bound checks only the refusal. The test name, "only within the band or back to it", and the comment "in the same way" both claim symmetry. So after the refused step at 10, I add `Turn(-10)` and expect 11. If a lower clamp wrongly blocked all movement, the old test would pass and the new line would catch it. Probably the limit is one band check applied to the new angle whichever way it moves, so 11 should be accepted just as 69 is. The comment gets updated to name this step.

Other parts stay as they are. The mesh textures test uses none of these steps. The calculator test builds its expected values directly and has no repetition worth naming. In the panning test the three per-component assertions with precision 3 occur only there. The rotation check after the pan stays exact.

The edge cases are about ordering. In the fly-out test the tap leaves the dollhouse at once while the flight back is under way. So `Assert.False(module.IsInDollhouse)` must stay right after the tap and before any wait, and the refactor does not move it. The wait for `!module.DollhouseOnTransaction` after the tap differs from the entering wait, so it stays inline. In the no-mtl test `GetModule<DollhouseModule>()` is null. That test presses D directly and must not use `EnterDollhouse`, which would wait on a null module.

Per test, the assertions and their order stay the same. The only difference a reader of results would notice is the extra orbit check at the lower bound. Each helper keeps the check it replaces, so an existing pass or failure carries over. The fake checks still report per renderer, and the waits still poll the same conditions.

@@ -22,6 +22,41 @@
         private static int Overlays(Player player) =>
             player.Tour.MaterialController.UsualRenderers.Sum(r => r.sharedMaterials.Length - 1);
 
+        /// <summary>
+        /// Waits until the dollhouse is reached and no flight is under way any more.
+        /// </summary>
+        private static void AwaitDollhouse(Player player, DollhouseModule module) =>
+            player.Until(() => module.IsInDollhouse && !module.DollhouseOnTransaction);
+
+        /// <summary>
+        /// Presses D and waits for the flight out to end.
+        /// </summary>
+        private static DollhouseModule EnterDollhouse(Player player)
+        {
+            var module = player.Tour.GetModule<DollhouseModule>();
+            player.Run("key D");
+            AwaitDollhouse(player, module);
+            return module;
+        }
+
+        /// <summary>
+        /// Whether every fake renderer's game object is active.
+        /// </summary>
+        private static bool FakesShown(Player player) =>
+            player.Tour.MaterialController.FakesRenderers.All(r => r.gameObject.activeSelf);
+
+        /// <summary>
+        /// Checks each fake renderer's game object is active when shown is true, inactive otherwise.
+        /// </summary>
+        private static void AssertFakes(Player player, bool shown) =>
+            Assert.All(player.Tour.MaterialController.FakesRenderers, r => Assert.Equal(shown, r.gameObject.activeSelf));
+
+        /// <summary>
+        /// Checks the state report shows the touch input and the regular render mode.
+        /// </summary>
+        private static void AssertRegularTouch(Player player) =>
+            Assert.Contains("input mode: touch  render mode: regular", player.Run("state"));
+
         [Fact]
         public void DFliesOutToTheModelAndATapFliesBackInAtAPoint()
         {
@@ -41,9 +76,9 @@
                 // Under way from the request on, so a second one made during the download is refused.
                 Assert.True(module.DollhouseOnTransaction);
                 player.Run("key D");
-                player.Until(() => module.IsInDollhouse && !module.DollhouseOnTransaction);
+                AwaitDollhouse(player, module);
                 Assert.Equal(3, Overlays(player));
-                Assert.All(player.Tour.MaterialController.FakesRenderers, r => Assert.False(r.gameObject.activeSelf));
+                AssertFakes(player, false);
                 Assert.Equal(target, player.Scene.MainCamera.transform.position);
                 Assert.Contains("render mode: dollhouse", player.Run("state"));
 
@@ -55,9 +90,9 @@
                 Assert.Equal(point, player.Tour.RegularSpectator.Position);
                 Assert.Equal(point, player.Scene.MainCamera.transform.position);
                 // The fakes are shown again some frames later, so this waits rather than asserts.
-                player.Until(() => player.Tour.MaterialController.FakesRenderers.All(r => r.gameObject.activeSelf));
+                player.Until(() => FakesShown(player));
                 Assert.Equal(0, Overlays(player));
-                Assert.Contains("input mode: touch  render mode: regular", player.Run("state"));
+                AssertRegularTouch(player);
             }
         }
 
@@ -87,9 +122,7 @@
             using (var player = new Player())
             {
                 player.Launch();
-                var module = player.Tour.GetModule<DollhouseModule>();
-                player.Run("key D");
-                player.Until(() => module.IsInDollhouse && !module.DollhouseOnTransaction);
+                EnterDollhouse(player);
                 var spectator = GameObject.Find("DollhouseSpectator").transform;
                 var start = spectator.position;
                 var rotation = spectator.rotation;
@@ -123,10 +156,10 @@
                 player.Host.Frames(30);
 
                 Assert.Equal("Доллхаус отсутсвует для данного тура", player.Scene.Toast.Message);
-                Assert.Contains("input mode: touch  render mode: regular", player.Run("state"));
+                AssertRegularTouch(player);
                 // The camera remains at point 1's position, (2, 1.6, 2).
                 Assert.Equal(new Vector3(2, 1.6f, 2), player.Scene.MainCamera.transform.position);
-                Assert.All(player.Tour.MaterialController.FakesRenderers, r => Assert.True(r.gameObject.activeSelf));
+                AssertFakes(player, true);
             }
         }
 
@@ -153,23 +186,29 @@
             var spectator = new SimpleDollhouseSpectator(camera, Vector3.zero, 5f, 60f, 2.5f);
             spectator.Origin = Vector3.zero;
 
+            // Each start places the camera at (0, 5, -5) with the given pitch; each turn drags y
+            // by the given amount from the current state and reads back the pitch.
+            void StartAt(float pitch) => spectator.Set(new Vector3(0, 5, -5), Quaternion.Euler(pitch, 0, 0));
+            float Turn(float dragY)
+            {
+                spectator.RotateAroundOrigin(new Vector2(0, dragY));
+                return camera.rotation.eulerAngles.x;
+            }
+
             // From pitch 40, a y drag of -10 gives 41, so one unit of drag turns the pitch angle
             // by a tenth of a degree.
-            spectator.Set(new Vector3(0, 5, -5), Quaternion.Euler(40, 0, 0));
-            spectator.RotateAroundOrigin(new Vector2(0, -10));
-            Assert.Equal(41f, camera.rotation.eulerAngles.x, 2);
-
-            spectator.Set(new Vector3(0, 5, -5), Quaternion.Euler(70, 0, 0));
-            spectator.RotateAroundOrigin(new Vector2(0, -10));
+            StartAt(40);
+            Assert.Equal(41f, Turn(-10), 2);
+
             // At 70 a further step to 71 is refused, while the step back to 69 is taken. At 10 the
-            // step to 9 is refused in the same way.
-            Assert.Equal(70f, camera.rotation.eulerAngles.x, 2);
-            spectator.RotateAroundOrigin(new Vector2(0, 10));
-            Assert.Equal(69f, camera.rotation.eulerAngles.x, 2);
-
-            spectator.Set(new Vector3(0, 5, -5), Quaternion.Euler(10, 0, 0));
-            spectator.RotateAroundOrigin(new Vector2(0, 10));
-            Assert.Equal(10f, camera.rotation.eulerAngles.x, 2);
+            // step to 9 is refused in the same way, and the step back to 11 is taken.
+            StartAt(70);
+            Assert.Equal(70f, Turn(-10), 2);
+            Assert.Equal(69f, Turn(10), 2);
+
+            StartAt(10);
+            Assert.Equal(10f, Turn(10), 2);
+            Assert.Equal(11f, Turn(-10), 2);
         }
     }
 }
